The grouped sum summary shows one total per distinct value of a single column, so a figure such as "A:4.5" hides what it consists of. Someone who needs the same sum split by a second column has no way to get it from this summary.

It should be possible to name an optional second column when constructing the summary. Each group total is then followed by its own breakdown, as in "A:4.5 (y:3; x:1.5)", with the parts in the same sort order as the groups. Summaries built with only a group column must produce exactly the text they do today.

The calculator is built around one level of grouping. AggregateCustomSummary reads the cell in GroupColumn, uses its value as the key into ht, and keeps a text and a running sum per key. EndCustomSummary then sorts the keys and writes one pair per group. By that time the table holds only a text and a sum per group, so no breakdown can be recovered from what is stored. The second level is therefore collected while rows are being aggregated, not worked out at the end.

The natural shape is for each group to own a small table of the same kind as the outer one: key to text and sum. A combined key of group and second column in a single flat table is the obvious alternative, but then the group totals have to be added up again at the end, and the sorted output has to be cut back into groups. Nesting keeps the group total where it is now and makes the breakdown a plain addition beside it.

GroupNode is a struct today, and that shows in the aggregation code: the node is copied out, changed, and stored back through the indexer, with a comment warning what happens otherwise. With two levels, that copy-back would be needed twice, and it is easy to forget. I turn GroupNode into a class. It is private to the calculator, so no caller can notice, and a sum can then be raised in place. It also lets the nested table be created by a field initializer. The cost is one small, usually empty, Hashtable per node, which I accept for the simpler code.

Finding or creating a node is now the same operation at both levels, so it goes into one helper that takes the table, the key and the text. The amount is converted once, before any table is touched, so a conversion that fails still leaves no half-made group behind, as is the case now. A null group value is still refused: ContainsKey rejects a null key today, and reading the Hashtable indexer with a null key throws the same ArgumentNullException. One small difference is that the group cell's Text is read for every row instead of only for the first row of a group; the text stored is still that of the first row.

For the second column I key by the cell's text, not its value. The breakdown exists only to be read, so two values that display the same belong in one part. It also means the comparer only ever receives strings at that level, and an empty cell should fall under an empty text instead of a null key, since Text on a grid cell is probably never null. The price is that numbers in that column sort as text. I find that acceptable for a short list in a summary, and the group level keeps comparing real values as before.

On the output side, the sorting and joining loop is needed for both levels and differs only in the table it walks and the separator it uses. I move it into a helper with those two as parameters, and a node with a non-empty breakdown calls the helper again for its own table. Detail nodes never receive parts of their own, so the recursion stops after one step. The existing comparer is used at both levels, which gives the same descending order inside the parentheses as outside. EndCustomSummary keeps the job of clearing ht, and clearing the outer table drops the nested ones along with it.

For the separator inside the parentheses I choose a semicolon and a space. The sums go through ToString without a culture, so a user with a decimal comma may see "1,5", and a comma between parts would then be hard to read. Groups themselves stay two spaces apart.

Take group A with a row of 1.5 under x and a row of 3 under y, and group B with a single row of 2 under x. Today the result is "B:2  A:4.5", whatever the second column holds. With the second column named, it becomes "B:2 (x:2)  A:4.5 (y:3; x:1.5)". With only the group column given, the nested tables stay empty, no parentheses are written, and the text is again "B:2  A:4.5".

The existing constructor keeps its signature and passes null for the second column, so present callers compile and behave as they do. Aggregation returns early in that case and never looks up a second cell. Rows whose source value is null are skipped before any of this, so they appear neither in a total nor in a part.

A test should pin down both strings from the example, and that a second pass on the same instance starts from zero at both levels. It should also cover two rows of the same group that share a second-column text, which must end up as one part with their sum, and a group with only one part, which still shows its parentheses. A row with a null source value belongs in there too, to show that it adds no empty part.

@@ -4,6 +4,7 @@
  * Helper.GetDBDouble and added to a GroupNode held in a hashtable keyed by the group cell value.
  * EndCustomSummary sorts the keys with myComparerClass, builds the string and clears the table for
  * the next pass.
+ * With a detail column each total is followed by its parts: "text:sum (detail:sum; detail:sum)".
  */
 #region Using directives
 
@@ -23,10 +24,17 @@
 	{
 		private Hashtable ht = new Hashtable();
 		private string GroupColumn;
+		private string DetailColumn;
 
 		//构造器
-		public CustomSummarySum(String groupColumn)
+		public CustomSummarySum(String groupColumn) : this(groupColumn, null)
 		{
+		}
+
+		// A null detailColumn gives the group totals without a breakdown.
+		public CustomSummarySum(String groupColumn, String detailColumn)
+		{
+			DetailColumn = detailColumn;
 			GroupColumn = groupColumn;
 		}
 
@@ -35,25 +43,28 @@
 			object value = row.Cells[summarySettings.SourceColumn].Value;
 			if (value == null) 
 				return;
-			object grouping = row.Cells[GroupColumn].Value;
-			GroupNode groupNode;
+			double amount = Helper.GetDBDouble(value);
+			GroupNode groupNode = GetNode(ht, row.Cells[GroupColumn].Value, row.Cells[GroupColumn].Text);
+			groupNode.GroupColumnSum += amount;
 
-			if (ht.ContainsKey(grouping))
-			{
-				groupNode = (GroupNode)(ht[grouping]);
-				groupNode.GroupColumnSum = 
-					groupNode.GroupColumnSum + Helper.GetDBDouble(value) ;
-				// Writing through the indexer stores the modified struct copy back; without it the
-				// table would keep the old sum.
-				ht[grouping] = groupNode;
-			}
-			else
+			if (DetailColumn == null)
+				return;
+			// Parts are keyed by their text, so values that display the same are summed together.
+			string detailText = row.Cells[DetailColumn].Text;
+			GetNode(groupNode.Details, detailText, detailText).GroupColumnSum += amount;
+		}
+
+		// Returns the node stored under key, adding an empty one with the given text if needed.
+		private static GroupNode GetNode(Hashtable nodes, object key, string text)
+		{
+			GroupNode groupNode = (GroupNode)(nodes[key]);
+			if (groupNode == null)
 			{
 				groupNode = new GroupNode();
-				groupNode.GroupColumnText = row.Cells[GroupColumn].Text;
-				groupNode.GroupColumnSum = Helper.GetDBDouble(value);
-				ht.Add(grouping, groupNode);
+				groupNode.GroupColumnText = text;
+				nodes.Add(key, groupNode);
 			}
+			return groupNode;
 		}
 
 		public void BeginCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.RowsCollection rows)
@@ -62,28 +73,38 @@
 
 		public object EndCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.RowsCollection rows)
 		{
+			string strSummaryValue = BuildSummary(ht, "  ");
+			ht.Clear();
+			return strSummaryValue;
+		}
+
+		// Joins the sorted nodes of one level; a node with details appends them in parentheses.
+		private static string BuildSummary(Hashtable nodes, string separator)
+		{
 			string strSummaryValue="";
-			ArrayList a = new ArrayList(ht.Keys);
+			ArrayList a = new ArrayList(nodes.Keys);
 			IComparer strComparer = new myComparerClass();
 			a.Sort(strComparer);
 
 			foreach(object grouping in a)
 			{
 				if (strSummaryValue != "" )
-					strSummaryValue += "  ";
+					strSummaryValue += separator;
 
-                GroupNode groupNode; 
-				groupNode = (GroupNode)(ht[grouping]);
+				GroupNode groupNode = (GroupNode)(nodes[grouping]);
 				// Group A with values 1.5 and 3 and group B with 2 give "B:2  A:4.5", because the
 				// comparer sorts keys in descending order.
 				strSummaryValue += groupNode.GroupColumnText + ":" + groupNode.GroupColumnSum.ToString();
+				if (groupNode.Details.Count > 0)
+					strSummaryValue += " (" + BuildSummary(groupNode.Details, "; ") + ")";
 			}
-			ht.Clear();
 			return strSummaryValue;
 		}
 		
-		private struct GroupNode
+		// A class, so that sums can be raised in place on the node held by the table.
+		private class GroupNode
 		{
+			public Hashtable Details = new Hashtable();
 			public string GroupColumnText;
 			public double GroupColumnSum;
 		}
